Erroneous cells are always drawn red and bold, and the code that creates the renderer has no say in it. Category and library id nodes are bold as well, so colour alone separates an error from a heading, which is hard on people who do not see red well or who work on an unusual background. Let whoever creates the renderer choose the colour and font style of erroneous cells. Headings must stay bold whatever is chosen, also when the heading itself has an error. Trees that choose nothing must look exactly as they do today.

The renderer makes two decisions per cell, and both have their answer built in. GetForeColorBrush returns a SolidBrush with Color.Red when CheckForInvalidity is true, and GetFontStyle returns FontStyle.Bold when either CheckForInvalidity or CheckForCategory is true. The only thing the constructor accepts is bPathEllipses, which goes straight to the base class. A tree that wants its errors to look different has no way to ask for it.

The font side is the more awkward half. The two conditions are joined by an or and share one result, so a category node without an error and an ordinary node with one both come out as plain Bold. The style therefore carries no information about which of the two cases applies, and only the red brush does. Where red is hard to make out, an error looks just like a heading.

I want the creator of the renderer to supply both the error colour and the error font style. A second constructor takes them next to bPathEllipses, and the present one forwards Color.Red and FontStyle.Bold to it. The alarm group, data type browser and precompile set models all construct the renderer with just false, so that one-argument form has to keep compiling and keep its look. A separate constructor suits this better than settable properties, because the values then stay fixed for the renderer's lifetime and can be held in readonly fields.

A subclass overriding the two methods would be the other route, but it would have to repeat the invalidity check, or that check would have to be opened up to it. Changing the built-in look for everyone, say by underlining all errors, would alter trees whose owners have asked for nothing. Passing the two values in keeps the decision about what counts as an error here and hands over only its appearance.

GetFontStyle needs more than swapping a constant, since its single branch serves errors and headings alike. If I simply returned the chosen style there, a valid category node would pick it up too and be underlined as though it were wrong. So I evaluate the two conditions separately, start from Bold for a category node or Regular otherwise, and combine the error style into that when the cell is invalid. When neither applies, the base class still decides. One small consequence is that CheckForCategory now also runs for invalid cells, where the or used to skip it; it only asks a question about the node, so the cost is an extra lookup.

Take a renderer built with false alone. An invalid ordinary cell gives Bold and a red brush today, and afterwards it gives Regular combined with Bold, which is Bold, and still red. An invalid category cell gives Bold combined with Bold, again Bold. Now take one built with false, Color.DarkOrange and FontStyle.Underline, which cannot be expressed at present. An invalid ordinary cell becomes dark orange and underlined, a valid category cell stays Bold, and an invalid category cell is both bold and underlined.

At the edges, passing FontStyle.Regular means that an invalid ordinary cell has no emphasis beyond its colour, which is a legitimate choice, and headings remain bold. The colour is used as given, so a fully transparent one would make the text vanish; I leave that to the creator rather than quietly substituting another. The brush must still be created anew on every call, because the comment beside it says the base renderer's DrawCell disposes it, so I store the Color and not a shared brush. The header comment states red and bold as a fixed rule and has to describe them as the default instead.

Tests should pin the one-argument constructor first: red and Bold for an invalid cell, Bold for a valid category cell, and the base result for a cell that is neither. With a custom colour and Underline, they should check the three combinations above, above all that a valid heading does not take on the error style. It is also worth asking for the brush twice and checking that two distinct instances come back, since disposal depends on that.

@@ -1,6 +1,7 @@
 /*
- * Marks problem cells in the highlighting label renderer. Text is drawn red and bold when the
- * model node reports an error for the column. Category and library id nodes of precompile sets are
+ * Marks problem cells in the highlighting label renderer. When the model node reports an error for
+ * the column, text is drawn in the error colour and error font style, which are red and bold unless
+ * the creator chooses others. Category and library id nodes of precompile sets are always
  * drawn bold. Every check looks up the model node through the node's view on each call.
  */
 using System.Drawing;
@@ -11,7 +12,21 @@
 {
     internal class ViewNodeDisplayTextRenderer : HighlightningLabelTreeTableViewRenderer
     {
-        internal ViewNodeDisplayTextRenderer(bool bPathEllipses) : base(bPathEllipses) {}
+        private readonly Color _errorColor;
+        private readonly FontStyle _errorFontStyle;
+
+        internal ViewNodeDisplayTextRenderer(bool bPathEllipses) : this(bPathEllipses, Color.Red, FontStyle.Bold) {}
+
+        /// <summary>
+        /// Lets the creator choose how erroneous cells look. Category and library id nodes stay bold
+        /// whatever error font style is given; with an error they show both styles.
+        /// </summary>
+        internal ViewNodeDisplayTextRenderer(bool bPathEllipses, Color errorColor, FontStyle errorFontStyle)
+            : base(bPathEllipses)
+        {
+            _errorColor = errorColor;
+            _errorFontStyle = errorFontStyle;
+        }
 
         protected override Brush GetForeColorBrush(TreeTableViewNode node, int nColumnIndex)
         {
@@ -19,18 +34,27 @@
             {
                 // A new brush is created on every call; the base renderer's DrawCell disposes it
                 // through its using block.
-                return new SolidBrush(Color.Red);
+                return new SolidBrush(_errorColor);
             }
             return base.GetForeColorBrush(node, nColumnIndex);
         }
 
         protected override FontStyle GetFontStyle(TreeTableViewNode node, int nColumnIndex)
         {
-            if (CheckForInvalidity(node, nColumnIndex) || CheckForCategory(node))
-            { 
-                return FontStyle.Bold; 
+            bool isInvalid = CheckForInvalidity(node, nColumnIndex);
+            bool isCategory = CheckForCategory(node);
+            if (!isInvalid && !isCategory)
+            {
+                return base.GetFontStyle(node, nColumnIndex);
             }
-            return base.GetFontStyle(node, nColumnIndex);
+
+            // The styles are combined so that a category node with an error still reads as a category.
+            FontStyle fontStyle = isCategory ? FontStyle.Bold : FontStyle.Regular;
+            if (isInvalid)
+            {
+                fontStyle |= _errorFontStyle;
+            }
+            return fontStyle;
         }
 
         /// <summary>
